When one of the four requirement checks throws, the run on the requirements page stops at that point. The row of the throwing check keeps whatever it last showed. The checks after it never run, so their rows never show a result. The page then reports the requirements as checked and not fulfilled, with nothing on screen saying which check broke or why.

Each check should be isolated instead. A check that throws should count as failed and show the reason in its own row, and the remaining checks should still run. Subclasses should be able to word that failure row themselves.

Today `Init` clears both flags and hands `CheckRequirements` to `BackgroundWork`. `CheckRequirements` combines the four abstract checks with the non-short-circuit `&`, so every check runs when all of them return normally. The comment above that expression says so: each check runs so every row shows its result. That promise only holds while no check throws. An exception from `CheckRequirement2` leaves the expression at once, so `CheckRequirement3` and `CheckRequirement4` are never called. The assignment to `RequirementsFullfilled` is skipped and the exception escapes `CheckRequirements` once the `finally` has set `RequirementsChecked` to true.

The user-facing result is poor. The flags end up as checked and not fulfilled, which is the correct verdict. But the row of the check that threw still shows whatever it set before throwing, perhaps the checking icon or nothing at all. The rows after it never get a result, so the page looks as if some checks are still running. The exception goes to `BackgroundWork` on the worker thread. What happens to it there still has to be checked, but it is probably logged, swallowed or fatal, and in none of those cases does the page show it.

Checks against a platform like this throw quite plausibly: a missing assembly, an access denied, a service that is down. A failure like that is exactly the information the requirements page exists to show, so it should appear in the row of the check that hit it.

My plan is to run each check through a private helper that takes the check's number, the check itself as a `Func<bool>`, and the matching row setter as an `Action<CheckState>`. The helper returns the check's result when it returns normally. When the check throws, the helper asks a new protected virtual hook for a `CheckState` describing the failure, shows that state through the row setter, and returns false. `CheckRequirements` then folds the four results into `fulfilled` with `&=`, starting from true. Because the compound `&=` on bools does not short-circuit, all four helpers are always invoked. Since the helper itself no longer lets a check's exception out, the later checks really do run.

I considered wrapping each abstract call in its own try/catch inside `CheckRequirements`. That means four copies of the same block, each differing only in the check and the setter. The existing `SetCheckState1` to `SetCheckState4` methods already have the shape `Action<CheckState>` wants, and the abstract checks have the shape of `Func<bool>`. Passing them as method groups keeps the pairing of check and row in one line per requirement. It also makes a mismatched pair easy to spot.

Another option is to make the abstract checks themselves responsible for catching. That pushes the same boilerplate into every subclass and still leaves the base class exposed to any subclass that forgets. The base class owns the run, so it should own the containment.

The failure row needs wording. I add `DescribeFailure(int number, Exception error)` as a protected virtual method. By default it returns `CheckState.Fail` with the exception's message, so the row gets the fail icon and a concrete reason. `CheckState` stays as it is. Its private constructor still means every state comes from one of the four factories, and the hook just uses `Fail`. If the message is null or empty, which some exception types allow, the hook falls back to the exception type's name, so the row never ends up blank next to a fail icon.

The number passed in is 1 to 4, matching the row. A subclass that wants platform-specific wording, such as "Could not reach the farm" for check 3, can switch on it. I keep the hook on the base class rather than taking a table of messages, because only the subclass knows what its checks mean.

The hook and the row setter both run on the worker thread. The header comment already says the view model's setters take each change to the page's context, so calling `SetCheckStateN` from the catch is as safe as the checks calling it themselves. An override of `DescribeFailure` must not touch UI directly, and I say in its summary that it runs on the worker.

Take the example the existing comment uses. Results true, false, true, true still give false, with every row showing what the checks set, exactly as before. Now take checks 1 and 2 returning true, check 3 throwing an exception with the message "Access is denied.", and check 4 returning true. Under the present lines, row 4 is never updated, row 3 keeps its earlier state, `RequirementsFullfilled` keeps the false set by `Init`, and the exception escapes. Under the new lines, row 3 shows the fail icon with "Access is denied.", check 4 runs and sets its row, `fulfilled` is true & true & false & true, which is false, and that value is assigned. `RequirementsChecked` becomes true in both cases.

The `finally` stays. A check can no longer throw out of the run, but the view model setters, or a subclass's override of `DescribeFailure`, still could, and the page must leave its checking state regardless. The comment in that block stays true. The comment on the assignment changes: the run now always reaches it after the four checks, and a throwing check contributes false rather than skipping the line. The file header says `RequirementsChecked` turns true "whether it passed, failed or threw". I rewrite that to describe the new rule, that a throwing check counts as failed and the rest still run, and to keep the note that the flag is set even if updating a row throws. I also put a summary on the abstract checks so subclass authors know they do not need to catch.

The caller-visible change is deliberate. An exception from a check no longer reaches `BackgroundWork`, and the row shows it instead. `MainModel` only assigns `ViewModel` and calls `Init` and `Apply`, so nothing there changes. The catch takes `Exception`, so `using System;` joins the imports, which also brings `Func` and `Action` into scope.

For tests, I would use a subclass whose second check throws and assert several things: checks 3 and 4 were called, row 2's info equals the exception's message with the fail icon, `RequirementsFullfilled` is false and `RequirementsChecked` is true. A second case overrides `DescribeFailure` and checks that the number passed is 2 and that the override's state is what the row shows. A third case throws an exception with an empty message and expects the type name in the row. Finally, the all-true and mixed-result cases should still give true and false.

@@ -2,10 +2,13 @@
  * Init clears both flags and hands CheckRequirements to BackgroundWork; subclasses supply the four
  * checks, which can show their rows through SetCheckState1 to SetCheckState4. The view model's
  * setters take each change to the page's context, so the checks may write from the worker.
- * RequirementsChecked turns true when the run ends, whether it passed, failed or threw.
+ * A check that throws counts as failed: its row shows the state from DescribeFailure and the
+ * remaining checks still run. RequirementsChecked turns true when the run ends, whether it passed
+ * or failed, and even if updating a row throws.
  */
 namespace Renrivan.Licensing.Toolkit
 {
+    using System;
     using System.Drawing;
     using Renrivan.Licensing.SharePoint;
 
@@ -59,6 +62,11 @@
 
         public LicenseData License { get; set; }
 
+        /// <summary>
+        /// The four checks, run in order on the worker thread. Each returns whether its requirement
+        /// is met and may show its row through the matching SetCheckState method. A check that
+        /// throws does not stop the others; it counts as failed and its row shows DescribeFailure.
+        /// </summary>
         protected abstract bool CheckRequirement1();
         protected abstract bool CheckRequirement2();
         protected abstract bool CheckRequirement3();
@@ -78,6 +86,23 @@
 
         public void Apply()
         {
+        }
+
+        /// <summary>
+        /// The state shown in the row of check number (1 to 4) when that check throws. By default
+        /// the row fails with the exception's message, or with the exception's type name when the
+        /// message is empty. Runs on the worker thread, so an override must not touch the UI.
+        /// </summary>
+        protected virtual CheckState DescribeFailure(int number, Exception error)
+        {
+            string message = error.Message;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = error.GetType().Name;
+            }
+
+            return CheckState.Fail(message);
         }
 
         /// <summary>
@@ -111,11 +136,16 @@
         {
             try
             {
-                // Each check runs, so every row shows its result.
-                bool fulfilled = CheckRequirement1() & CheckRequirement2() & CheckRequirement3() & CheckRequirement4();
+                // Each check runs on its own, so every row shows its result even when an earlier
+                // check throws.
+                bool fulfilled = true;
+                fulfilled &= RunCheck(1, CheckRequirement1, SetCheckState1);
+                fulfilled &= RunCheck(2, CheckRequirement2, SetCheckState2);
+                fulfilled &= RunCheck(3, CheckRequirement3, SetCheckState3);
+                fulfilled &= RunCheck(4, CheckRequirement4, SetCheckState4);
 
-                // For example, results true, false, true, true give false. If a check throws, this
-                // line is skipped and the flag keeps the false set by Init.
+                // For example, results true, false, true, true give false, and so does a run in
+                // which any check throws.
                 ViewModel.RequirementsFullfilled = fulfilled;
             }
             finally
@@ -124,5 +154,22 @@
                 ViewModel.RequirementsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Runs one check. A check that throws counts as failed: its row shows the state from
+        /// DescribeFailure and false is returned, so the remaining checks still run.
+        /// </summary>
+        bool RunCheck(int number, Func<bool> check, Action<CheckState> setState)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception error)
+            {
+                setState(DescribeFailure(number, error));
+                return false;
+            }
+        }
     }
 }
